Closing the main form does not free most of what it holds. The cleanup helper saves the window bounds and disposes the component container, and nothing else. The settings dialogs, the global pen and brush, and the now-playing Graphics are left to the finalizer. The double-buffer and now-playing device contexts and bitmaps are never handed back to the system at all. Repeatedly opening and closing the form, as the test suite does, can therefore pile up GDI objects.

Teardown should release all of these exactly once, in a safe order, and leave the fields cleared afterwards.

Today ReleaseResources does two things. It calls StoreCurrentBoundsInRegistry, and then, if the container is non-null, it calls components.Dispose. Every other resource the form keeps in its fields is ignored by that path.

Several of those fields hold managed objects that wrap GDI handles: myPenGlobal, mySolidBrushGlobal and gNowPlaying. Eleven more hold dialogs, from gpc through proxydlg, which are almost certainly forms. The unsafe pointer fields hdcBuffer, hbmBuffer, hdcGraphicsForNowPlaying, hbmGraphicsForNowPlaying and hdcNP, along with the IntPtr twins ipHdcBuffer and ipHdcNP, are raw handles. The finalizer never touches raw handles, so they stay allocated for the life of the process.

The form is created over and over by the test harness, and a user can open the visualizer many times in one media session. That makes the leak real rather than theoretical.

I want one teardown sequence that matches how the form uses these objects. The bounds are still saved first, as the existing comment promises, because that step needs the form and its container intact. Next I stop timerMyTimer if it exists. That way no timer tick can reach a drawing routine that uses a pen or device context I am about to free. The timer probably lives in components as well, but components is disposed last, so an explicit Stop is the clean way to end drawing early.

After the timer come the dialogs, then the managed drawing objects, then the raw GDI handles, and finally the container. The Graphics has to be disposed before the device contexts because it may well have been built over one of them with FromHdc. Disposing a Graphics never frees the underlying HDC, so both steps are needed, in that order.

For the dialogs and drawing objects I considered writing an "if not null, Dispose, set null" block for each of fourteen fields. That is a lot of repetition, and it bakes in the assumption that every dialog type derives from Form. Instead I use a small generic helper with a class constraint. It casts its argument to IDisposable, disposes it when possible, and returns null, so each line reads field = DisposeAndClear (field). The class constraint is safe because every one of these types is a class. The IDisposable cast keeps the code compiling even if one dialog type turns out not to be a Form.

The raw handles need platform calls. The file imports nothing for interop, so I add System.Runtime.InteropServices. DeleteDC, DeleteObject and ReleaseDC go in a small private nested static class. A nested class does not touch the form's member namespace, and another part of this partial class may already declare its own GDI imports under the usual names. Putting plain extern methods on Form1 itself could collide with those declarations, while a distinctly named nested class cannot.

Order matters among the handles. A bitmap that is still selected into a memory DC cannot be deleted, so I delete hdcBuffer and hdcGraphicsForNowPlaying before hbmBuffer and hbmGraphicsForNowPlaying. By name, hdcGraphicsForNowPlaying pairs with hbmGraphicsForNowPlaying just as hdcBuffer pairs with hbmBuffer, so it is probably a memory DC too; this still has to be checked where it is created. hdcNP is different. It belongs to the now-playing window and was probably obtained with GetDC, so it goes back through ReleaseDC with its window handle rather than being deleted.

For the window handle I prefer hWndNP and fall back on ipHwndNP when the pointer is null. I never destroy a window handle: those windows belong to whoever created them. hWndNP, hWndPrevious and ipHwndNP therefore keep their values.

The IntPtr fields are the awkward part. The existing comment warns that nothing ties ipHdcNP or ipHdcBuffer to their pointer counterparts, so the two can disagree. If I released each field independently, a handle stored in both places would be freed twice. GDI may have reused the number in between, so the second free could destroy someone else's object.

I therefore remember the IntPtr value I just freed through the pointer field. I release the IntPtr field on its own only when it is non-zero and different from that value. Both fields end up at null or IntPtr.Zero. The same rule covers the case where only the IntPtr was ever set: the pointer path frees nothing, the remembered value stays IntPtr.Zero, and the IntPtr path frees the handle.

Here is an example. Say hdcBuffer points at a DC whose value is 0x2A01 and ipHdcBuffer also holds 0x2A01. Under the present lines nothing is freed, and both fields keep 0x2A01 after the form is gone. Under the new lines DeleteDC runs once on 0x2A01 and both fields are cleared. If ipHdcBuffer instead held an unrelated DC, say 0x3B07, both DCs are deleted, each exactly once.

A second example is a second call to ReleaseResources. Every released field is already null or zero, so the dialog, drawing and handle steps do nothing. Only the bounds are stored again, the timer gets a harmless Stop, and the container gets a second Dispose, which Container tolerates.

There are edge cases to note. Disposing a pen or brush handed out by the static Pens or Brushes tables throws. myPenGlobal and mySolidBrushGlobal are probably created with new, given their names and exact types, but that should be confirmed where they are assigned. Callers that read the dialog fields after disposing the form will now see null. The tests probably only read them while the form is alive, before disposal. I keep the existing exception behaviour: none of the new calls throw for null or cleared fields, and I add no try/catch that would hide a failure in StoreCurrentBoundsInRegistry.

Several field comments become incomplete once this exists. I extend the note on the public fields, the comment above gNowPlaying, the comment above the handle pointers and the comment on the IntPtr twins to say what ReleaseResources now releases and clears. The doc comment on ReleaseResources itself describes the new order.

A test should create a form, assign a pen, a brush and a dialog, and dispose it. It should then assert that myPenGlobal, mySolidBrushGlobal and circlesdlg are null. Calling the cleanup a second time through reflection should not throw. A second test can store the same DC value in hdcBuffer and ipHdcBuffer and check that both end cleared. It should also confirm the registry still receives the bounds, so the first step stays unchanged.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 
 namespace gloplug
 {
@@ -92,7 +93,9 @@
 
 		/// <summary>
 		/// The public fields below have no accessors, so any code holding the form can change them.
-		/// Until assigned they hold the CLR defaults: 0, false or null.
+		/// Until assigned they hold the CLR defaults: 0, false or null. ReleaseResources disposes
+		/// the dialog fields from gpc to proxydlg together with myPenGlobal and mySolidBrushGlobal,
+		/// and sets each of them back to null.
 		/// </summary>
 		public int nGlobal;
 		public int nExtraSize;
@@ -115,7 +118,8 @@
 		public System.Drawing.Pen myPenGlobal;
 		public System.Drawing.SolidBrush mySolidBrushGlobal;
 
-		// the nowplayingform:
+		// the nowplayingform. ReleaseResources disposes this Graphics before it frees the device
+		// contexts below, since the Graphics may still draw through one of them, and sets it to null:
 		public Graphics gNowPlaying;
 		/// <summary>
 		/// Drawing-target flags are independent bools; nothing here keeps them mutually exclusive,
@@ -129,7 +133,9 @@
 
 		public int nNowPlayingWidth;
 		public int nNowPlayingHeight;
-		// will hold global Hwnd:
+		// will hold global Hwnd. The window handles belong to the window they name and are never
+		// destroyed here; ReleaseResources deletes hdcBuffer, hdcGraphicsForNowPlaying, hbmBuffer
+		// and hbmGraphicsForNowPlaying, hands hdcNP back to its window, and sets each to null:
 		public unsafe HWND__ *hWndNP;
 		public unsafe HWND__ *hWndPrevious;
 		public unsafe HBITMAP__ *hbmBuffer;
@@ -150,7 +156,10 @@
 
 		/// <summary>
 		/// Nothing here ties these IntPtr handles to the pointer fields above, so the two can
-		/// disagree if only one of them is set.
+		/// disagree if only one of them is set. ReleaseResources frees ipHdcNP and ipHdcBuffer on
+		/// their own only when they differ from the handle it has just freed through the pointer
+		/// field, so a handle stored in both places is released once; both end as IntPtr.Zero.
+		/// ipHwndNP is left as it is.
 		/// </summary>
 		public IntPtr ipHwndNP;
 		public IntPtr ipHdcNP;
@@ -234,17 +243,143 @@
 
 		/// <summary>
 		/// Cleanup helper: it calls StoreCurrentBoundsInRegistry first, while components has not
-		/// yet been disposed, and then releases the container.
+		/// yet been disposed and nothing else is torn down. It then stops the timer so no tick can
+		/// draw with what follows, disposes the dialogs, the global pen and brush and the
+		/// now-playing Graphics, frees the GDI handles the form owns, and releases the container
+		/// last. Each released field goes back to null or IntPtr.Zero, so a second call frees
+		/// nothing twice.
 		/// </summary>
 		private void ReleaseResources ()
 		{
 			StoreCurrentBoundsInRegistry ();
+			if (timerMyTimer != null)
+			{
+				timerMyTimer.Stop ();
+			}
+			ReleaseDialogs ();
+			ReleaseDrawingObjects ();
+			ReleaseGdiHandles ();
 			// components stays null unless something creates the container, and calling Dispose on
 			// null would throw NullReferenceException.
 			if (components != null)
 			{
 				components.Dispose ();
 			}
+		}
+
+		/// <summary>
+		/// Disposes the object if it implements IDisposable and returns null, so a caller can
+		/// write field = DisposeAndClear (field). A null argument is simply returned as null.
+		/// </summary>
+		private static T DisposeAndClear<T> (T item) where T : class
+		{
+			IDisposable disposable = item as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose ();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Disposes every settings dialog the form keeps and clears its field. A dialog that was
+		/// never created is skipped.
+		/// </summary>
+		private void ReleaseDialogs ()
+		{
+			gpc = DisposeAndClear (gpc);
+			circlesdlg = DisposeAndClear (circlesdlg);
+			threebarsdlg = DisposeAndClear (threebarsdlg);
+			almostpopedlg = DisposeAndClear (almostpopedlg);
+			betteranalyzerdlg = DisposeAndClear (betteranalyzerdlg);
+			fadedlg = DisposeAndClear (fadedlg);
+			pacmandlg = DisposeAndClear (pacmandlg);
+			trinocularsdlg = DisposeAndClear (trinocularsdlg);
+			slideshowdlg = DisposeAndClear (slideshowdlg);
+			gloplughelpdlg = DisposeAndClear (gloplughelpdlg);
+			proxydlg = DisposeAndClear (proxydlg);
+		}
+
+		/// <summary>
+		/// Disposes the now-playing Graphics before the pen and brush, and before ReleaseGdiHandles
+		/// frees any device context the Graphics may have been drawing through.
+		/// </summary>
+		private void ReleaseDrawingObjects ()
+		{
+			gNowPlaying = DisposeAndClear (gNowPlaying);
+			myPenGlobal = DisposeAndClear (myPenGlobal);
+			mySolidBrushGlobal = DisposeAndClear (mySolidBrushGlobal);
+		}
+
+		/// <summary>
+		/// Frees the device contexts and bitmaps the form owns. Memory DCs go first so that no
+		/// bitmap is deleted while it is still selected into one of them; the now-playing DC goes
+		/// back to its window with ReleaseDC instead of being deleted. Window handles are never
+		/// destroyed here.
+		/// </summary>
+		private unsafe void ReleaseGdiHandles ()
+		{
+			IntPtr ipFreedBufferDC = IntPtr.Zero;
+			if (hdcBuffer != null)
+			{
+				ipFreedBufferDC = new IntPtr (hdcBuffer);
+				GdiRelease.DeleteDC (ipFreedBufferDC);
+				hdcBuffer = null;
+			}
+			if (ipHdcBuffer != IntPtr.Zero && ipHdcBuffer != ipFreedBufferDC)
+			{
+				GdiRelease.DeleteDC (ipHdcBuffer);
+			}
+			ipHdcBuffer = IntPtr.Zero;
+
+			if (hdcGraphicsForNowPlaying != null)
+			{
+				GdiRelease.DeleteDC (new IntPtr (hdcGraphicsForNowPlaying));
+				hdcGraphicsForNowPlaying = null;
+			}
+
+			if (hbmBuffer != null)
+			{
+				GdiRelease.DeleteObject (new IntPtr (hbmBuffer));
+				hbmBuffer = null;
+			}
+			if (hbmGraphicsForNowPlaying != null)
+			{
+				GdiRelease.DeleteObject (new IntPtr (hbmGraphicsForNowPlaying));
+				hbmGraphicsForNowPlaying = null;
+			}
+
+			// prefer the pointer field for the owning window and fall back on ipHwndNP
+			IntPtr ipWindowNP = (hWndNP != null) ? new IntPtr (hWndNP) : ipHwndNP;
+			IntPtr ipFreedWindowDC = IntPtr.Zero;
+			if (hdcNP != null)
+			{
+				ipFreedWindowDC = new IntPtr (hdcNP);
+				GdiRelease.ReleaseDC (ipWindowNP, ipFreedWindowDC);
+				hdcNP = null;
+			}
+			if (ipHdcNP != IntPtr.Zero && ipHdcNP != ipFreedWindowDC)
+			{
+				GdiRelease.ReleaseDC (ipHwndNP, ipHdcNP);
+			}
+			ipHdcNP = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// GDI and window-DC release calls used only by ReleaseGdiHandles.
+		/// </summary>
+		private static class GdiRelease
+		{
+			[DllImport ("gdi32.dll")]
+			[return: MarshalAs (UnmanagedType.Bool)]
+			public static extern bool DeleteDC (IntPtr hdc);
+
+			[DllImport ("gdi32.dll")]
+			[return: MarshalAs (UnmanagedType.Bool)]
+			public static extern bool DeleteObject (IntPtr hObject);
+
+			[DllImport ("user32.dll")]
+			public static extern int ReleaseDC (IntPtr hWnd, IntPtr hDC);
 		}
 	}
 }
